A treatment record has ten slots for general fee codes: 0–3, then 8–13. When a claim carries more general codes than that, every code after the tenth is dropped without a trace, refund amount included. The stored slots then add up to less than the claim. Nobody can tell afterwards that anything was left out. I want the codes that don't fit kept with the treatment, in the order they arrive, along with an easy way to see whether any exist and what refund they add up to. The 16-slot layout and its meaning must not change.

The constructor handles the claim's fee codes in one pass. G only raises erG and takes no slot. F1, F21 and F22 go to fixed slots. Every other code goes to the next general slot, indexed by takstNr. That index starts at 0 and runs to 3. At 3 it jumps to 7, and the increment then makes it 8. It runs on to 13, and the next increment makes it 14. After that the `takstNr < 14` branch fails, and because the if/else-if chain has no final else, the code, its Kode and its Verdi.V are all thrown away. Ten general codes fit. The eleventh and later ones disappear.

This is a real gap for a settlement import. The header already stores SumKrav from the claim's Refusjon element, so a record can claim more than its slots explain. Nothing on the object shows that the difference comes from codes that were cut off. Someone checking the settlement would have to go back to the original message to find out.

The obvious alternatives both break things that depend on the current layout. I could grow TakstKoder past 16, but the array comment says slot positions carry meaning and the report reads all 16 slots. More slots would probably shift or change its output. I could also add the surplus codes to Merknad, but Merknad comes straight from the claim and is probably printed as it is, so changing its text changes the report. So I keep the 16 slots exactly as they are and add a separate list, OverskytendeTakster. It holds Takster objects built the same way the slots are filled: kode from takst.Kode, refusjon from takst.Verdi.V, and egenandel left at 0, as the Takster comment says. Next to it go two read-only helpers. HarOverskytendeTakster tells whether the list has entries. SumOverskytendeRefusjon adds up their refusjon. With these a caller can reconcile a record without repeating the loop.

In the constructor, the change is a final else on the existing chain. It can only run when takstNr has reached 14, so it never catches G, F1, F21 or F22, because those branches come first. It also runs inside the exact-type check on Takst, so derived types are still skipped as before. Arrival order is kept because entries are added in the order of the foreach. The list is created in its field initializer, so it is empty when no codes overflow and is never null. Callers don't need a guard.

Example: a claim with G, F1 at 80, and twelve general codes at 50 each. Today, erG is true and slot 4 holds F1 with 80. The first ten general codes fill slots 0–3 and 8–13 with 50 each, and the last two are gone. The slots hold 500 in general refunds. Under the new lines the slots are identical, but OverskytendeTakster holds the eleventh and twelfth codes in order, HarOverskytendeTakster is true, and SumOverskytendeRefusjon is 100. A claim with exactly ten general codes gives an empty list, false, and 0, so typical claims come out exactly as today.

IsEqual builds a temporary AlraVioBehandling for every comparison, so that temporary now builds its own list too. It still compares only date, GUID and treatment number, so matching doesn't change. The series keeps its records in a HashSet. The class doesn't override Equals or GetHashCode, so set membership doesn't change either. The report code probably loops over the 16 slots only. Whether it should also print the surplus list is a separate decision I still need to check there. This change only makes the data available.

Smaller pieces come with it. The list type needs System.Collections.Generic, so that import comes in. The header comment says other codes fill slots 0–3 and then 8–13. I extend that sentence so it no longer suggests the slots are the whole story.

Tests should cover these cases. Ten general codes leave the list empty, and eleven put exactly one entry there with the right kode and refusjon. Several overflowing codes keep their arrival order. Fixed codes mixed in among many general ones still land in their fixed slots and never in the list, and G adds nothing. A derived Takst type past the tenth general code is still ignored. SumOverskytendeRefusjon equals the sum of the dropped Verdi values.

@@ -2,10 +2,13 @@
  * Flattens one Enkeltregning into a treatment record: date and time, GUID, treatment and bill
  * numbers, claimed amounts, free-card and injury flags, and 16 fee-code slots. Some codes go to
  * fixed slots (F1 to 4, F21 to 5, F22 to 14 and 15). Other codes fill slots 0–3 and then 8–13 in
- * the order they arrive. IsEqual builds a temporary record from an incoming claim and matches on
+ * the order they arrive. Any that arrive after those ten slots are full are kept, in order, in a
+ * separate list so their amounts are not lost. IsEqual builds a temporary record from an
+ * incoming claim and matches on
  * date, GUID and treatment number. AlraVioSerie uses it to keep a single record per treatment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlraVio.Oppgj.Import
 {
@@ -39,6 +42,34 @@
         /// Slot positions carry meaning, and the report in Behandlerkrav reads all 16 of them.
         /// </summary>
         internal Takster[] TakstKoder = new Takster[16];
+
+        /// <summary>
+        /// General codes that arrive after slots 0–3 and 8–13 are full. They have no place among
+        /// the 16 slots, so they are kept here in arrival order. Only refusjon is filled.
+        /// </summary>
+        internal List<Takster> OverskytendeTakster = new List<Takster>();
+
+        /// <summary>
+        /// True when at least one general code did not fit in a slot.
+        /// </summary>
+        internal bool HarOverskytendeTakster
+        {
+            get { return OverskytendeTakster.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sum of refusjon for the codes that did not fit in a slot.
+        /// </summary>
+        internal double SumOverskytendeRefusjon
+        {
+            get
+            {
+                double sum = 0;
+                foreach (Takster takst in OverskytendeTakster)
+                    sum += takst.refusjon;
+                return sum;
+            }
+        }
 
         /// <summary>
         /// Runs the whole constructor on the incoming claim on every comparison, then compares just
@@ -142,6 +173,15 @@
                             if (takstNr == 3) { takstNr = 7; }
                             takstNr++;
                         }
+                        else
+                        {
+                            // Slots 0–3 and 8–13 are full. Keep the code so its amount is not lost.
+                            Takster overskytende = new Takster();
+                            overskytende.kode = takst.Kode;
+                            overskytende.refusjon = takst.Verdi.V;
+                            overskytende.egenandel = 0;
+                            OverskytendeTakster.Add(overskytende);
+                        }
                     }
                 }
             }
